A delivery record in the settlement statement gives its direction, commodity type and delivery result only as raw one-character codes, and what they mean is written only in comments. Report code has to repeat the literals, and "F" means futures in one field and failed in another. A record should be able to give the Chinese wording for each of the three codes, say whether the delivery succeeded, and give its hold volume signed by direction, so that buys and sells can be netted. Unknown codes should stay visible as they are. The transmitted fields and their order must not change.

The record stores three of its facts as codes. FDirect is "1" or "2", FCommodityType is "F" or "O", and FIsFailed is "A" or "F". The only place that says what those characters mean is the summary comment above each property. A comment helps whoever reads this class, but it gives nothing to the code that consumes it, so each consumer has to know the characters and spell them out again.

The cost is already real: the daily search report picks a client's deliveries by comparing FIsFailed with the literal "A". That comparison is correct, yet it reads oddly, because the property name suggests a yes or no about failure while the value it looks for stands for success. Someone writing the next filter could easily guess wrong, and the compiler would accept the wrong letter without complaint.

The letter "F" makes this worse. In FCommodityType it means futures, and in the very next property, FIsFailed, it means failed. A futures delivery that went wrong therefore carries "F" twice with unrelated meanings. Giving each code a named constant, with the field it belongs to in the name, separates the two even though the stored characters are identical.

I want the knowledge to live next to the fields it describes. So the class gets six constants at the top, and each coded property is followed by a read-only companion that turns its code into the word the comment already uses: 买 or 卖, 期货 or 期权, 成功 or 失败. I take the wording straight from those comments and do not invent new labels, so the text on screen and the documentation agree.

The obvious alternative is to change the three properties to enums or booleans. I reject it because FIsFailed is compared with a string by existing report code, which would stop compiling, and because the values come in as text from elsewhere. An enum would also need a decision about characters it does not know, at the moment of reading, where a bad code could spoil a whole statement. Leaving the raw strings alone and deriving from them costs nothing to present callers.

For a code that is neither of the two known values, the text companions return the code itself. A blank or a generic word for unknown would hide the very thing somebody needs to see when the server starts sending something new. The same rule covers a record that has not been filled in yet: FDirect is then null, the string comparisons are simply false, and the text is null as well, without an exception.

IsDelivered is true only for the exact success code. Anything else, whether the failed code, an empty string or an unexpected letter, gives false. That matches the comparison the report makes today, so the filter could move over to it later with the same outcome. I do not trim or ignore case, since that would make the new answer differ from the existing comparison for the same record.

The last addition concerns quantity. FHoldVol is a plain int and the direction sits in a separate field, so adding up volumes over several records gives a gross figure and not a net one. SignedHoldVol returns the volume as it is for a buy and negated for a sell. It assumes the stored volume is positive for both directions, which is probably so given that a separate direction code exists, but that should be checked against real statement data before a report relies on it.

An unknown direction gives zero there. I considered a nullable int, which would distinguish an unknown side from an empty position, but it would push a null check onto every consumer that shows or sums the number. Zero leaves a net total untouched by a record whose side is not known, and DirectText still shows the odd code beside it. The gross volume also remains in FHoldVol for anyone who needs it.

Take a record with FDirect "2", FCommodityType "F", FIsFailed "A" and FHoldVol 5. Today it can offer only those four values. With the companions it also answers 卖, 期货, 成功, true and -5. Change FDirect to "3" and FIsFailed to "F": the direction text becomes "3", the result text 失败, the success flag false and the signed volume 0, while the four stored values read exactly as they were set.

The transfer form must not move. The header comment says MyPropToString names the fields in the same order as the written values, and the companions do not belong in either list because they can always be worked out again. I extend the header to say so, otherwise a later maintainer might take their absence for an oversight. They have no setters and no backing storage, so the [Serializable] attribute on the class has no additional instance data to carry.

Two things outside the class remain to be checked. The report parses its list using the names that MyPropToString supplies, so get-only properties are probably never assigned, but a helper that walks every public property would need a look. Likewise, a grid that generates its columns from the type would start showing five more, and an editable binding to any of them would have to be one-way.

A test should pin each text for both known codes, for an unknown code and for null, and should use "F" in both FCommodityType and FIsFailed at once to prove the meanings are not mixed up. It should check the signed volume for buy, sell and an unknown side, and that IsDelivered is true for "A" alone. Changing FDirect after a first read and reading again should give the new answer, since nothing is remembered. Finally, setting the coded fields and comparing the written form with the expected text would confirm that the companions stay out of it.

@@ -3,7 +3,9 @@
  * DateTime values, four numbers and eleven strings. MyToString concatenates the values in their
  * default text forms, MyReadString converts each position back through the CommonFunction helpers,
  * and MyPropToString names the fields in the same order. Unlike SettleCover, dates here are
- * written in the culture's general format rather than a fixed pattern.
+ * written in the culture's general format rather than a fixed pattern. The display texts, the
+ * success flag and the signed volume are worked out from the fields on each read; they are not
+ * part of the separated line or of the name list.
  */
 using System;
 
@@ -16,6 +18,31 @@
     public class SettleDelivery : NetParent
     {
         /// <summary>
+        /// 买卖代码：买
+        /// </summary>
+        public const string DirectBuy = "1";
+        /// <summary>
+        /// 买卖代码：卖
+        /// </summary>
+        public const string DirectSell = "2";
+        /// <summary>
+        /// 商品类型代码：期货
+        /// </summary>
+        public const string CommodityTypeFutures = "F";
+        /// <summary>
+        /// 商品类型代码：期权
+        /// </summary>
+        public const string CommodityTypeOption = "O";
+        /// <summary>
+        /// 交割结果代码：成功
+        /// </summary>
+        public const string ResultSucceeded = "A";
+        /// <summary>
+        /// 交割结果代码：失败
+        /// </summary>
+        public const string ResultFailed = "F";
+
+        /// <summary>
         /// 结算日期
         /// </summary>
         public DateTime FDate { get; set; }
@@ -56,6 +83,20 @@
         /// </summary>
         public string FDirect { get; set; }
         /// <summary>
+        /// 买卖的显示文本，未知代码原样返回
+        /// </summary>
+        public string DirectText
+        {
+            get
+            {
+                if (FDirect == DirectBuy)
+                {
+                    return "买";
+                }
+                return FDirect == DirectSell ? "卖" : FDirect;
+            }
+        }
+        /// <summary>
         /// 持仓价
         /// </summary>
         public decimal FHoldPrice { get; set; }
@@ -72,10 +113,45 @@
         /// </summary>
         public string FCommodityType { get; set; }
         /// <summary>
+        /// 商品类型的显示文本，未知代码原样返回
+        /// </summary>
+        public string CommodityTypeText
+        {
+            get
+            {
+                if (FCommodityType == CommodityTypeFutures)
+                {
+                    return "期货";
+                }
+                return FCommodityType == CommodityTypeOption ? "期权" : FCommodityType;
+            }
+        }
+        /// <summary>
         /// 交割结果 A:成功 F:失败
         /// </summary>
         public string FIsFailed { get; set; }
         /// <summary>
+        /// 交割是否成功，仅当交割结果为 A 时为 true
+        /// </summary>
+        public bool IsDelivered
+        {
+            get { return FIsFailed == ResultSucceeded; }
+        }
+        /// <summary>
+        /// 交割结果的显示文本，未知代码原样返回
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                if (IsDelivered)
+                {
+                    return "成功";
+                }
+                return FIsFailed == ResultFailed ? "失败" : FIsFailed;
+            }
+        }
+        /// <summary>
         /// 持仓编号
         /// </summary>
         public string FHoldNo { get; set; }
@@ -83,6 +159,20 @@
         /// 持仓量
         /// </summary>
         public int FHoldVol { get; set; }
+        /// <summary>
+        /// 带方向的持仓量：买为正，卖为负，未知方向为0
+        /// </summary>
+        public int SignedHoldVol
+        {
+            get
+            {
+                if (FDirect == DirectBuy)
+                {
+                    return FHoldVol;
+                }
+                return FDirect == DirectSell ? -FHoldVol : 0;
+            }
+        }
         /// <summary>
         /// 手续费
         /// </summary>
